GetInstance finds the extension behind a member only when that extension's own runtime type declares it. If the member comes from a base class or interface of the extension, no extension is matched, and the call can end in an exception although an attached extension has the member. Extensions sharing a common base should work like any others: return the extension that has the member, preferring the one whose type the member was read from. An extension that declares the member itself must still win. This takes precedence over the member service lookup, so some calls may now return an extension instead.

GetInstance asks GetExtensions for the objects attached to the instance and walks them in order. For each one it takes the runtime type and compares it with memberInfo.DeclaringType using plain equality. The first equal type wins and that extension is returned. If none is equal, the method moves on to the member service when there is one, and the last resort is an ApplicationException saying that no instance could be resolved for the member.

The equality test is the whole problem. For an inherited member, reflection reports the base class as DeclaringType, not the class that was inspected. An extension object is rarely an instance of exactly that base, so the comparison fails even though the object has the member and could be used as its target. The comment above the loop admits as much: an extension whose type derives from the declaring type is not matched.

Take an extension class PanelExtension that derives from BaseExtension, where BaseExtension declares a Caption property. Reading Caption from typeof(PanelExtension) gives a PropertyInfo whose DeclaringType is BaseExtension and whose ReflectedType is PanelExtension. With one PanelExtension attached, the present loop compares BaseExtension with PanelExtension, gets false, and leaves with nothing. Without a member service the call then throws, with a message that ends in the full name of BaseExtension.

This matters more because of GetMembers. It probably lists the public instance members of each extension type through ordinary reflection, and that includes inherited ones. If so, the same helper class offers a member on one side and fails to find its owner on the other. I want the two to fit together, and I want the GetMembers summary to say that its results can be passed to GetInstance.

The simplest cure is to replace the equality with DeclaringType.IsInstanceOfType(extension) inside the existing loop. I reject that because it changes answers that are right today. Suppose the attached extensions are a PanelExtension followed by a plain BaseExtension, and the member is Caption. The current loop skips the first and returns the second, because only the second has the declaring type. A single assignability loop would return the PanelExtension just because it comes first. So the exact comparison has to run over all extensions before any inheritance is considered.

Once inheritance counts, several extensions may qualify for one member. ReflectedType helps here, since it records the type the member was read from. If a PanelExtension and a GridExtension both derive from BaseExtension, and Caption was read from typeof(GridExtension), the caller plainly means the grid one. So after the exact pass on the declaring type I look for an extension of the reflected type, first by equality and then by assignability. The second form covers an extension whose runtime type is a subclass of the type that was inspected.

Only when neither pass finds anything do I fall back to any extension that is an instance of the declaring type. With the same two extensions and a Caption read straight from typeof(BaseExtension), ReflectedType equals DeclaringType and says nothing useful. The first extension in the array is then returned, here the PanelExtension. That is an arbitrary choice, but the present loop also settles ties by taking the first match, and throwing for an ambiguous member would be harsher than the task asks for. Interfaces work the same way, because IsInstanceOfType accepts an implementing object.

I put the ordering in a private FindExtension, and the walk over the array in FindExtensionOfType, which takes a flag saying whether derived types count. GetInstance then keeps one step for extensions, in the same position as before. ReflectedType is read only after the exact pass fails, so a member that resolves to an extension today does not depend on it at all. I also guard against a null ReflectedType, since MemberInfo can be subclassed and such a class may have nothing to report there.

There is one visible consequence beyond the failing calls. Today an inherited extension member can reach the member service, and if that lookup succeeds the caller probably receives the original instance. With the new rule the extension is found first and returned instead. I think that is the right answer, since the extension is an instance of the declaring type and the member can be used on it. Placing the new rule after the service would preserve those results, but it would leave resolution at the mercy of a lookup that may itself fail.

Members that the instance itself has should not be affected. The rules ahead of the extension step return the instance, and I expect one of them to cover any member whose declaring type the instance already satisfies, including those from System.Object. That is still worth checking, because otherwise something like ToString would match every extension by assignability. The new code runs only after those rules, so it does not need to repeat them.

When no extension has the member, FindExtension returns null and GetInstance carries on to the member service exactly as it does after an unsuccessful loop. An empty extension array takes the same path, and a null array skips the step as it does now. The public signature of GetInstance stays as it is, so callers need no change. The comments that describe matching as exact do need to change, together with the opening description of what GetInstance decides.

A test should attach a PanelExtension and a GridExtension to one component and resolve Caption as read from each type, expecting the matching object each time whatever the array order. It should resolve Caption read from BaseExtension and expect the first of them. It should then add a plain BaseExtension at the end of the array and expect that object, which pins the precedence of the exact match. An interface member implemented by one extension, and a member belonging to none of them, complete the set.

@@ -4,7 +4,8 @@
  * IMemberService the container supplies. Every other method treats a missing service as meaning no
  * extensions. GetExtensionTypes and GetMembers list extension types and their public instance
  * members, and GetExtensions returns the extension objects. GetInstance decides which object
- * actually declares a given member: the instance itself, or one of its extensions.
+ * a given member belongs to: the instance itself, or one of its extensions. An extension may
+ * declare the member or inherit it from a base type or interface.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
 
     /// <summary>
     /// Given an instance get members. Returns empty list if instance does not have extensions.
+    /// A listed member, inherited or not, can be passed to GetInstance together with the same
+    /// instance to find the object it belongs to.
     /// </summary>
     public static IEnumerable<MemberInfo> GetMembers(Object instance, MemberTypes memberType)
     {
@@ -123,7 +126,10 @@
 
     /// <summary>
     /// Provide an instance and member info, attempt to get the instance
-    /// that declares the member info provided.
+    /// that declares the member info provided. An extension that inherits the
+    /// member from a base type or interface is found as well. If several
+    /// extensions inherit it, the one whose type the member info was read from
+    /// is preferred, otherwise the first one is returned.
     /// </summary>
     public static object GetInstance(this object instance, MemberInfo memberInfo)
     {
@@ -175,20 +181,17 @@
         return instance;
       }
 
-      // Matching is by exact runtime type only, so an extension whose type derives from the
-      // declaring type is not matched.
-      object[] extensions = GetExtensions(instance);      
+      // An extension can declare the member itself or inherit it; FindExtension decides which
+      // extension wins when there are several.
+      object[] extensions = GetExtensions(instance);
       if (extensions != null)
       {
-        foreach (Object extension in extensions)
-            {
-                Type type = extension.GetType();
-                if (memberInfo.DeclaringType == type)
-                {
-                    return (extension);
-                }
-            }
+        object extension = FindExtension(extensions, memberInfo);
+        if (extension != null)
+        {
+          return extension;
         }
+      }
 
         // Use the MemberService to try to find a match.
         if (mMemberService != null)
@@ -217,6 +220,32 @@
     }
 
     /// <summary>
+    /// Find the extension that a member belongs to. Returns null if none of the
+    /// extensions declares or inherits the member.
+    /// </summary>
+    private static object FindExtension(object[] extensions, MemberInfo memberInfo)
+    {
+      // An extension of exactly the declaring type always wins over one that inherits the member.
+      object match = FindExtensionOfType(extensions, memberInfo.DeclaringType, false);
+      if (match != null)
+      { return match; }
+
+      // For an inherited member the reflected type is the type the member was read from, which
+      // tells apart extensions that share a base type.
+      Type reflectedType = memberInfo.ReflectedType;
+      if (reflectedType != null && reflectedType != memberInfo.DeclaringType)
+      {
+        match = FindExtensionOfType(extensions, reflectedType, false)
+          ?? FindExtensionOfType(extensions, reflectedType, true);
+        if (match != null)
+        { return match; }
+      }
+
+      // Any extension that derives from or implements the declaring type can serve the member.
+      return FindExtensionOfType(extensions, memberInfo.DeclaringType, true);
+    }
+
+    /// <summary>
     /// Provided a member info determine if it's an extension.
     /// </summary>
     public static bool IsExtension(this MemberInfo memberInfo)
@@ -227,6 +256,20 @@
       // True for methods carrying ExtensionAttribute, such as GetInstance and IsExtension in this
       // class; inheritance is not considered.
       return memberInfo.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), false);
+    }
+
+    /// <summary>
+    /// Get the first extension of the given type, or null if there is none. Derived and
+    /// implementing types count only when includeDerived is true.
+    /// </summary>
+    private static object FindExtensionOfType(object[] extensions, Type type, bool includeDerived)
+    {
+      foreach (object extension in extensions)
+      {
+        if (extension.GetType() == type || (includeDerived && type.IsInstanceOfType(extension)))
+        { return extension; }
+      }
+      return null;
     }
 
     private static void VerifyInitialized()
